There is no way to forget a saved login context. Saving a null client registration fails with a NullReferenceException, so the registration outlives a sign-out. Callers need one public operation, Clear, that drops registration and authorization together, and saving a null registration should do the same.

The registration overload of SetValue handles two situations today. A ClientRegistrationErrorResponse first clears the stored authorization, and then every value is cast to ISerializable<IJsonValue>, serialized, stringified and stored under ClientRegistrationKey. Nothing there can empty that key. A null value is not a ClientRegistrationErrorResponse, so it skips the first branch, the cast lets null through, and the call to Serialize throws a NullReferenceException before the store is touched. An application that wants to start over has no route for the registration half.

I want a public Clear on the manager, because forgetting the context concerns both entries and a caller should not have to know their keys or order. It reuses the authorization overload with a null argument, exactly as the error branch does, and then passes null to the store under ClientRegistrationKey. Code that only holds the storage interface probably cannot reach Clear, so a null registration leads to the same place. Clearing only the registration in that case would leave an authorization whose client is gone, which is the state the error branch already avoids. Storing an empty JSON object instead would be worse, since it could read back as a registration with nothing in it.

The authorization goes first, matching the existing order, so if the second write fails what remains is a registration without an authorization and not the reverse. Success and error responses keep their path, because the new branch returns only for null. I am relying on the store accepting null for the registration key; it is probably already given null for the authorization key, but concrete stores should be checked.

Take a store holding text under both keys. Saving null now throws and leaves both texts in place; afterwards it returns normally and both keys have been given null. Saving an error response gives the same result before and after: null for the authorization, then the error's JSON for the registration. A test should pin both cases, call Clear directly, and check that clearing twice is harmless.

@@ -5,7 +5,7 @@
  * go through the injected converters and only success responses are written. Reads return null
  * when nothing is saved or the saved text fails to parse or deserialize. Saving a registration
  * error also clears the stored authorization, so a failed registration leaves no authorization
- * behind.
+ * behind. Clear, or saving a null registration, passes null to the store under both keys.
  */
 using System;
 using System.IO;
@@ -132,6 +132,14 @@
 
         protected virtual void SetValue(ClientRegistrationResponse value) 
         {
+            // A null registration means that the client is forgotten. An authorization is of no use
+            // without its client, so both entries go.
+            if (value == null)
+            {
+                Clear();
+                return;
+            }
+
             // A registration error clears the stored authorization first, before the registration
             // itself is written.
             if(value is ClientRegistrationErrorResponse)
@@ -141,6 +149,17 @@
             // ISerializable<IJsonValue>. Its JSON is then stringified and stored under the
             // registration key.
             ValueStorage.SetValue (ClientRegistrationKey, ((ISerializable<IJsonValue>)value).Serialize ().Stringify ());
+        }
+
+        /// <summary>
+        /// Forgets the saved login context. The authorization is cleared before the registration,
+        /// so an interrupted call leaves no authorization without its client.
+        /// </summary>
+        public virtual void Clear()
+        {
+            SetValue((OAuth2AuthorizationResponse)null);
+
+            ValueStorage.SetValue(ClientRegistrationKey, null);
         }
 
         /// <summary>
